Scripts can only wait for a fixed number of seconds. A script that needs a scene load, a text change, a piece move or an animation to finish has to guess a long enough delay. That makes scripts slow, and flaky when the guess is too short. Anything written after the number, such as "wait 3 scene Game", is silently ignored today.

"wait" should also accept a condition after the seconds and stop as soon as it holds, keeping the seconds as an upper bound. If the condition is still false at the end, it should say so. Conditions should cover the scene, active objects, texts, pieces and highlights, animator and director states, and the negation of any of these. A plain "wait 2" must behave exactly as now.

Today the "wait" case takes only the first argument, adds that many seconds to the current UTC time and runs frames until the time passes or `Host.QuitRequested` turns true. Everything after the first word of the arguments is parsed into `args` and then ignored. So "wait 3 scene Game" waits three full seconds and reports nothing, whether the scene changed after one frame or never changed at all. The program builds the commands over the console, and the test harness drives them over its own writer one line at a time. In both cases a script author has no way to say "until this happens". They have to pad every wait, and they still cannot tell a slow game from a broken one.

What I want is "wait <seconds> <condition>". The seconds stay a limit, and the condition ends the wait early. If the limit passes with the condition still false, one line "timed out waiting for <condition>" goes to the output, so a test comparing output sees the failure. With no condition, the command must do exactly what it does now. That means the same frames, the same use of `Number(args[0])` and no new output. I keep the old loop shape and give it a predicate that never holds in that case.

The conditions should read the way `Show` prints things, so an author can copy a line from "show" into a "wait". "scene <name>" compares the active scene's name. "object <name>" holds when `GameObject.Find` returns something, which matches how "point" and "show <name>" already look objects up, with spaces allowed in the name. "text <name> <text>" splits once on a space, like "type" does. It holds when a `Text` or `TextMesh` of that name shows that text after `Flat`. That way a multi-line label is written "a / b", as show prints it. "animator <name> <state>" and "director <name> <state>" take the state as the last word, split with `LastIndexOf(' ')` like "axis". They compare against `Host.AnimatorState(a)` and `d.state.ToString()`, the same values show prints. "piece ..." and "highlight ..." hold when the whole condition equals one of the board lines that show prints, for example "piece White Knight at 3,4" or "highlight at 2,5".

The board lines need some care. Show builds them inline from the "Piece" layer and from objects named "Highlight(Clone)", with the truncated x and z. I do not want a second copy of that formatting that could drift from the first. I move the loop into one helper that returns the lines in the same order, and show just writes them. Show's output stays the same line for line, and the piece and highlight conditions compare against exactly what show would print. This needs `System.Collections.Generic` for the list, so that import is part of the work.

Negation covers the other half of the need: waiting for a piece to leave a square, a highlight to vanish or a dialog to close. Rather than adding a "gone" form for each kind, I let "not <condition>" wrap any condition. That gives "not object Dialog" and "not highlight at 2,5" for free. The condition parser is recursive on the rest of the line, so even "not not ..." works, harmlessly.

I considered passing the raw condition string into the loop and re-parsing it every frame. Parsing once into a `Func<bool>` is cleaner. It lets the command reject an unknown condition before it runs a single frame, so a typo does not turn into a silent full-length wait. For an unknown condition the parser returns null. The command then prints "unknown condition: ..." and stops without waiting, much as an unknown command prints "unknown command: ..." today. The same happens for "animator" or "director" without a space between name and state, because there is no state to compare, and for a bare "not".

The lookups for texts, animators and directors all need "every active component of type T with this name". I add one small generic helper over `UnityEngine.Object.FindObjectsOfType<T>()`, filtered by name. Like show, it only sees active objects. That is what a script author expects: a label that is hidden is not "showing" its text. Name matches are exact, the same as `GameObject.Find` on a plain name.

The order of checks in the loop matters. The predicate is tested before each frame, so a condition that already holds ends the wait with no frames run. That is the same as "wait 0" today. The loop still stops on the deadline and on a quit request. After the loop I test the condition once more. If it is still false, no quit was requested and a condition was given, the timeout line is written. A quit request ends the wait quietly, because `Do` is about to return false anyway and a timeout message would be noise.

One C# detail: all sections of the switch in `Do` share one declaration scope, and `space` and `nameAndText` are already declared there. The new locals in the wait section therefore use names not taken elsewhere in that switch. Inside the new parser, the locals captured by the lambdas are all distinct, so each closure sees its own values.

Take "wait 3 scene Game" in a script where the menu loads the game scene after about a second. Under the present lines, `Number("3")` gives 3, the loop runs about three seconds of frames and the words "scene Game" are dropped. Under the new lines, the predicate compares `SceneManager.GetActiveScene().name` with "Game" before each frame. The wait ends on the first check after the switch, after roughly a second of frames, and nothing is printed. If the scene never changes, the loop runs the full three seconds and then prints "timed out waiting for scene Game".

Now take "wait 1 text Score 10" where the label named Score reads "10" from the start. The new lines return at once with no frame and no output. "wait 1 not highlight at 2,5" with a highlight still on that square after a second prints "timed out waiting for not highlight at 2,5". Plain "wait 2" has an empty condition, never builds a parser result and runs the same loop as before.

The class comment at the top describes the commands only in general terms. I add a sentence saying "wait" runs frames for some seconds or until a condition holds, since that is now the one command whose length depends on the game.

Tests should pin down several things. A plain "wait" prints nothing and still advances frames. "wait N scene X" stops early once the scene is X and prints nothing. An unmet condition prints exactly one timeout line naming the condition. An unknown condition prints "unknown condition: ..." and runs no frames. "not" inverts correctly for objects and highlights. The "text" form matches multi-line labels written with " / ". A "show" after the refactor must still print its piece and highlight lines in the same order and form as before. That last check is the main thing guarding the shared board-line helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -8,6 +9,7 @@
 using UnityEngine.UI;
 
 // The user's commands, one a line; each runs the frames it needs at about 60 a second.
+// "wait" runs frames for some seconds, or until a condition holds with the seconds as a limit.
 public class Commands
 {
     private readonly TextWriter output;
@@ -69,9 +71,23 @@
                 Frame();
                 break;
             case "wait":
+                string[] secondsAndCondition = rest.Split(' ', 2);
+                string condition = secondsAndCondition.Length > 1 ? secondsAndCondition[1].Trim() : "";
+                Func<bool> met = () => false;
+                if (condition != "")
+                {
+                    met = Condition(condition);
+                    if (met == null)
+                    {
+                        output.WriteLine("unknown condition: " + condition);
+                        break;
+                    }
+                }
                 var until = DateTime.UtcNow.AddSeconds(Number(args[0]));
-                while (DateTime.UtcNow < until && !Host.QuitRequested)
+                while (DateTime.UtcNow < until && !Host.QuitRequested && !met())
                     Frame();
+                if (condition != "" && !Host.QuitRequested && !met())
+                    output.WriteLine("timed out waiting for " + condition);
                 break;
             case "show":
                 if (rest == "")
@@ -90,6 +106,45 @@
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // A test for "wait", written the way "show" prints things; null when the condition is not known.
+    private static Func<bool> Condition(string condition)
+    {
+        string[] words = condition.Split(' ', 2);
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0])
+        {
+            case "not":
+                Func<bool> inner = Condition(rest);
+                if (inner == null)
+                    return null;
+                return () => !inner();
+            case "scene":
+                return () => SceneManager.GetActiveScene().name == rest;
+            case "object":
+                return () => GameObject.Find(rest) != null;
+            case "text":
+                string[] nameAndShown = rest.Split(' ', 2);
+                string textName = nameAndShown[0];
+                string shown = nameAndShown.Length > 1 ? nameAndShown[1] : "";
+                return () => Array.Exists(Named<Text>(textName), t => Flat(t.text) == shown)
+                    || Array.Exists(Named<TextMesh>(textName), t => Flat(t.text) == shown);
+            case "piece":
+            case "highlight":
+                return () => BoardLines().Contains(condition);
+            case "animator":
+            case "director":
+                int last = rest.LastIndexOf(' ');
+                if (last < 0)
+                    return null;
+                string owner = rest.Substring(0, last), state = rest.Substring(last + 1);
+                if (words[0] == "animator")
+                    return () => Array.Exists(Named<Animator>(owner), a => Host.AnimatorState(a) == state);
+                return () => Array.Exists(Named<PlayableDirector>(owner), d => d.state.ToString() == state);
+            default:
+                return null;
+        }
+    }
+
     private static void Hold(string key, bool held)
     {
         if (key == "click")
@@ -110,12 +165,8 @@
             output.WriteLine("text " + t.name + ": " + Flat(t.text));
         foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
             output.WriteLine("text " + t.name + ": " + Flat(t.text));
-        int piece = LayerMask.NameToLayer("Piece");
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            if (t.gameObject.layer == piece)
-                output.WriteLine("piece " + t.tag + " " + t.name + " at " + (int)t.position.x + "," + (int)t.position.z);
-            else if (t.name == "Highlight(Clone)")
-                output.WriteLine("highlight at " + (int)t.position.x + "," + (int)t.position.z);
+        foreach (string board in BoardLines())
+            output.WriteLine(board);
         foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>())
             if (i.sprite != null && !string.IsNullOrEmpty(i.sprite.name))
                 output.WriteLine("image " + i.name + ": " + i.sprite.name);
@@ -150,4 +201,21 @@
         string.Join(",", Array.ConvertAll(values, v => (Math.Round(v, 2) + 0.0).ToString("0.00", CultureInfo.InvariantCulture)));
 
     private static string Flat(string text) => (text ?? "").Replace("\r", "").Replace("\n", " / ");
+
+    // The pieces and highlights as "show" prints them, in the same order.
+    private static List<string> BoardLines()
+    {
+        var lines = new List<string>();
+        int piece = LayerMask.NameToLayer("Piece");
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            if (t.gameObject.layer == piece)
+                lines.Add("piece " + t.tag + " " + t.name + " at " + (int)t.position.x + "," + (int)t.position.z);
+            else if (t.name == "Highlight(Clone)")
+                lines.Add("highlight at " + (int)t.position.x + "," + (int)t.position.z);
+        return lines;
+    }
+
+    // Every active component of the type whose object has this name.
+    private static T[] Named<T>(string name) where T : Component =>
+        Array.FindAll(UnityEngine.Object.FindObjectsOfType<T>(), c => c.name == name);
 }
